The special-order phone popup rings in a crude way. Each ring schedules a brand-new coroutine, so the ringing can only be stopped by stopping every coroutine on the object. If the popup is set up a second time, a second ring chain starts and the sound doubles up. Tapping OK or Cancel does not silence it before the screen changes. Designers also cannot limit how many times it rings, and nothing on screen moves with the sound. I want ringing that runs one at a time and stops as soon as the player answers. Designers should be able to tune the ring count and interval, and an optional phone icon should wobble on each ring.

Today `OnSet` ends with `StartCoroutine(IERingRing())`. `IERingRing` plays "se-phone", waits two seconds with `WaitForSeconds(2.0f)`, and then calls `StartCoroutine(IERingRing())` on itself. Every ring therefore makes a new coroutine, and the controller never keeps a handle to any of them. The only way to end the ringing is `OnDisable`, which calls `StopAllCoroutines()`. That works, but it is the sole brake, and it hits everything running on the object.

This causes two concrete problems. First, nothing stops `OnSet` from running twice on the same instance. The override is public and is called from `OnStartWithoutSceneManager`, and probably from the scene manager when data is passed in. A second call starts a second independent chain, and from then on there are two "se-phone" plays per interval that never merge again. Second, `OnOkTap` and `OnCancelTap` play their button sound and go straight to `Screen("Shop")` or `Close()`. If the close or transition takes a moment, the chain can fire one more ring after the player has already answered.

The loop should be explicit. I will keep one `Coroutine` handle in a private field. A small start helper always stops the previous chain before starting a new one, and a matching stop helper stops the handle, clears it and resets the icon. `OnSet` calls the start helper, both tap handlers call the stop helper right after their button sound, and `OnDisable` keeps its `StopAllCoroutines()` but also clears the handle and resets the icon. Keeping `StopAllCoroutines()` in `OnDisable` is deliberate. It is the existing safety net and costs nothing. The only new things are resetting the icon and clearing the stored handle, so that the next `StopCoroutine` is never called on a dead routine.

`IERingRing` becomes a plain `while` loop instead of a self-spawning chain. I considered keeping the recursion and only storing the newest handle. Each new coroutine would then overwrite the field from inside the old one, which is fragile and hard to reason about. A single loop makes the ring count trivial to track. The loop runs while `m_MaxRings <= 0 || rings < m_MaxRings`. Zero or a negative value means "ring until answered", and that is the default. Existing prefabs therefore keep ringing exactly as long as they do today. A designer who wants a bounded call sets a positive count.

The interval becomes a serialized `m_RingInterval` that defaults to `2.0f`, the value now hard-coded in `WaitForSeconds`. I replace `WaitForSeconds` with a frame loop that adds up `Time.deltaTime`, because the wobble needs to update every frame anyway. Both use scaled time, so pausing with `timeScale` behaves as before.

One edge case needs care. If someone sets the interval to zero or below, the inner loop would never yield, and the outer loop would spin forever inside one frame and freeze the game. So I clamp the interval with `Mathf.Max(m_RingInterval, 0.1f)`.

The wobble needs a new optional `m_PhoneIcon` Transform. Existing prefabs will not have it assigned, so every use checks for null and the feature simply does nothing without it. `Awake` records the icon's starting `localRotation` so I can restore it exactly. During the first `m_ShakeDuration` seconds of each ring, the icon is rotated about z by `Mathf.Sin(elapsed * 40f) * m_ShakeAngle` relative to that rest rotation. For the rest of the interval the angle is zero. The reset helper puts the rest rotation back whenever the ringing is stopped, finishes, or the popup is disabled. Otherwise a cached or reused icon could be left tilted. When a bounded loop ends on its own, it resets the icon and clears the handle itself, so a later stop call does nothing.

Here are two examples. Suppose `OnSet(null)` is called twice in a row. Today that gives two chains and two "se-phone" plays every two seconds for as long as the popup is open. With the new code, the second call stops the first handle and starts one fresh loop, so there is one play every two seconds. Now set `m_MaxRings` to 3 with the default interval. Today the phone rings at 0, 2, 4, 6, 8 seconds and on without end. With the new code it rings at about 0, 2 and 4 seconds. The loop ends after the third interval, near 6 seconds, and then the popup sits silent until the player taps. With `m_MaxRings` at 0, the ring times match today's exactly.

The tap handlers change only by the added stop call. Their sounds, the `IsSceneActive("Shop")` check and the `Screen`/`Close` calls stay as they are. A "se-phone" clip that is already playing is not cut off, because the sound manager is only ever asked to play. What changes is that no further ring gets scheduled once the player answers.

The header comment now says the ringing coroutine runs until `OnDisable` stops all coroutines. That is no longer the whole story, so I rewrite those sentences to describe the single loop, the count, the icon wobble and the stop conditions. The inline comment about each ring starting a fresh coroutine goes away with the old body.

A test should check three things. Calling `OnSet` twice leaves exactly one running ring loop. A positive `m_MaxRings` produces exactly that many "se-phone" requests and then restores the icon rotation. Tapping OK or Cancel in the middle of a ring prevents any further ring and leaves the icon at its recorded rest rotation.

@@ -1,8 +1,11 @@
 /*
  * Phone-call popup announcing a new special order. OnSet treats the Shop scene as active when no
  * SceneManager exists. Outside the shop it shows OK and No side by side with a go-to-shop message.
- * In the shop it hides OK and centres a close button. It then starts a ringing coroutine that runs
- * until OnDisable stops all coroutines. OK opens the Shop screen, or closes the popup if the shop
+ * In the shop it hides OK and centres a close button. It then starts a single ringing loop that plays
+ * the phone sound every ring interval and wobbles an optional phone icon, for a configurable number
+ * of rings (zero or less means until answered). Calling OnSet again restarts the loop instead of
+ * adding a second one; tapping either button or OnDisable stops it and restores the icon's rotation.
+ * OK opens the Shop screen, or closes the popup if the shop
  * is already showing. Cancel just closes.
  */
 using UnityEngine;
@@ -18,12 +21,30 @@
     private GameObject m_ButtonCancel;
     [SerializeField]
     private UISprite m_ButtonCancelSprite;
+    [SerializeField]
+    private Transform m_PhoneIcon;
+    [SerializeField]
+    private float m_RingInterval = 2.0f;
+    [SerializeField]
+    private int m_MaxRings = 0;
+    [SerializeField]
+    private float m_ShakeDuration = 0.6f;
+    [SerializeField]
+    private float m_ShakeAngle = 15f;
+
+    private Coroutine m_RingCoroutine;
+    private Quaternion m_PhoneIconRotation = Quaternion.identity;
 
     public override void Awake()
     {
         BgmType = Bgm.SAME;
         BgmName = string.Empty;
         IsCache = false;
+
+        if (m_PhoneIcon != null)
+        {
+            m_PhoneIconRotation = m_PhoneIcon.localRotation;
+        }
     }
 
     public override IEnumerator OnStartWithoutSceneManager()
@@ -58,19 +79,67 @@
             m_ButtonCancelSprite.MakePixelPerfect();
         }
 
-        StartCoroutine(IERingRing());
+        StartRinging();
     }
     public override void OnDisable()
     {
         StopAllCoroutines();
+        m_RingCoroutine = null;
+        ResetPhoneIcon();
+    }
+
+    private void StartRinging()
+    {
+        StopRinging();
+        m_RingCoroutine = StartCoroutine(IERingRing());
+    }
+
+    private void StopRinging()
+    {
+        if (m_RingCoroutine != null)
+        {
+            StopCoroutine(m_RingCoroutine);
+            m_RingCoroutine = null;
+        }
+        ResetPhoneIcon();
+    }
+
+    private void ResetPhoneIcon()
+    {
+        if (m_PhoneIcon != null)
+        {
+            m_PhoneIcon.localRotation = m_PhoneIconRotation;
+        }
     }
 
     private IEnumerator IERingRing()
     {
-        SoundManager.Instance.PlaySE("se-phone"); yield return new WaitForSeconds(2.0f);
-        // Each ring starts a fresh coroutine instead of looping, so a single chain repeats every 2
-        // seconds.
-        StartCoroutine(IERingRing());
+        float interval = Mathf.Max(m_RingInterval, 0.1f);
+        int rings = 0;
+        while (m_MaxRings <= 0 || rings < m_MaxRings)
+        {
+            SoundManager.Instance.PlaySE("se-phone");
+            rings++;
+
+            float elapsed = 0f;
+            while (elapsed < interval)
+            {
+                if (m_PhoneIcon != null)
+                {
+                    float angle = 0f;
+                    if (elapsed < m_ShakeDuration)
+                    {
+                        angle = Mathf.Sin(elapsed * 40f) * m_ShakeAngle;
+                    }
+                    m_PhoneIcon.localRotation = m_PhoneIconRotation * Quaternion.Euler(0f, 0f, angle);
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        ResetPhoneIcon();
+        m_RingCoroutine = null;
     }
 
     #region IBUTTON
@@ -78,6 +147,7 @@
     private void OnOkTap()
     {
         SoundManager.Instance.PlaySE("seBtn");
+        StopRinging();
 
         // Shop state is checked again at tap time rather than reusing the value from OnSet.
         bool isShopScreen = SceneManager.Instance.IsSceneActive("Shop");
@@ -93,6 +163,7 @@
     private void OnCancelTap()
     {
         SoundManager.Instance.PlaySE("se-btn-close");
+        StopRinging();
         SceneManager.Instance.Close();
     }
 
